The conversions between dB and volts in the channel gain base class always take 2.82 V as 0 dB. A channel whose hardware has another full-scale voltage therefore gets wrong volt figures, and a derived model cannot correct that without replacing both conversions. Let each channel state its own 0 dB reference voltage, with 2.82 V as the default and default results unchanged. When the reference changes, the volt limits already held should keep their dB meaning. A reference that is not positive and finite should be refused. The serialized output must not gain a field.

The base class offers gain limits in dB and in volts, and two protected conversions that tie them together. Both conversions carry the same hidden assumption: 0 dB equals 2.82 V. In dBToV it is the literal 2.82f that multiplies the ratio, and in VTodB it is the literal 2.82 that divides the input. The number has no name and no way to be changed, so every channel model built on this class shares one full-scale voltage whether or not its hardware does.

The effect is easy to see with numbers. For a channel whose 0 dB point is 1 V, dBToV(6) returns about 5.63 today, where the right answer is about 1.995. In the other direction, VTodB(1.41) returns about -6.02, although on a channel with a 1.41 V reference it should be about 0. With the reference held per instance, the first channel gets about 1.995 and the second about 0, while a channel that sets nothing still gets 5.63 and -6.02.

I considered an extra reference parameter on each conversion. That would push the number into every call, and nothing would stop the two directions from being given different values. Making the conversions virtual is no better, since a derived class would have to restate the logarithm formula twice just to change one constant. A single property read by both conversions keeps them inverse to each other by construction, and it matches how the class already holds its gain data. I name it AMPGainVRef, next to AMPGainVMax and AMPGainVMin.

The type deserves a moment. The neighbouring properties are float, but the present code is not uniform: dBToV multiplies by a float literal and VTodB divides by a double one. If I stored a float, the default division would use a slightly different divisor, and some results could shift in the last digit. So I store a double with the default 2.82 and cast it to float only in dBToV. Casting the double 2.82 gives the same value as 2.82f, so both default calculations stay what they are now. ChanAMPInfo derives from this class, and it should notice nothing unless it sets a reference.

Then there are the volt limits already stored in the object. AMPGainVMax and AMPGainVMin are plain stored values, so a new reference would silently change the dB level they stand for. Leaving that to callers invites a model whose volt range and dB range disagree. I want the reference setter to bring them along.

There are two ways to do that. One is to recompute them from the dB limits with dBToV, but that turns unset dB limits of 0 into a full reference voltage and overwrites any volt limit that was assigned on its own. The other is to multiply each stored volt limit by the new reference over the old one. That keeps exactly the dB meaning the value had, apart from float rounding, and leaves an unset limit at 0. I take the second. With a maximum of 2.82 V and a change of reference to 1.41, the limit becomes 1.41 V, still about 0 dB.

Scaling also makes the order of set-up harmless in the usual case. If the reference is set first, the limits are 0, stay 0, and later conversions use the new value. If converted limits are stored first, they are rescaled afterwards. The one trap is a caller who assigns volt limits already measured against the new reference and only then sets it; those would be scaled once too often. The summaries on the two limits and on the new property should state the rule so that this is no surprise.

A reference of zero would make VTodB divide by zero, and a negative one would turn ordinary voltages into NaN. I refuse anything that is not positive and finite with an ArgumentOutOfRangeException before any state changes. The check has to look at the value after conversion to float, because a very small double would pass a plain check and then become 0 in dBToV, and a very large one would become infinity. Writing the comparison as a negated greater-than also catches NaN.

The new property needs JsonIgnore like its neighbours, otherwise saved output would gain a field. The consequence is that the reference is not restored on loading, so a model that needs another one has to set it again, just as it must already refill the ignored limits. I also keep the setter free of change notification, in line with what the header says of the others. ChanAMPInfo is ICloneable, and whether its copy carries the reference along depends on how it copies; that still has to be checked.

A test through a small derived class should pin the default results at 0 dB and 6 dB, a round trip with a reference of 1, and the scaling of both volt limits, including limits left at 0. It should also show that zero, a negative number, NaN, infinity and a double too small for float are refused with reference and limits untouched, and that serialized output does not contain the reference.

@@ -3,6 +3,10 @@
  * two, for derived channel models to use. All five range properties carry JsonIgnore, so
  * Newtonsoft.Json leaves them out of serialized output. Their setters raise no change
  * notification, even though the class derives from BindableBase.
+ *
+ * The voltage that counts as 0 dB is held per instance in AMPGainVRef, 2.82 V by default. It
+ * carries JsonIgnore and raises no change notification either, and setting it rescales the two
+ * volt limits.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -57,7 +61,7 @@
 
         private float _AMPGainVMax;
         /// <summary>
-        /// 放大（衰减）器开始（最大值V）
+        /// 放大（衰减）器开始（最大值V），修改AMPGainVRef时按比例换算
         /// </summary>
         [JsonIgnore]
         public float AMPGainVMax
@@ -68,13 +72,48 @@
 
         private float _AMPGainVMin;
         /// <summary>
-        /// 放大（衰减）器结束（最小值V）
+        /// 放大（衰减）器结束（最小值V），修改AMPGainVRef时按比例换算
         /// </summary>
         [JsonIgnore]
         public float AMPGainVMin
         {
             get { return _AMPGainVMin; }
             set { _AMPGainVMin = value; }
+        }
+
+        /// <summary>
+        /// 默认的0dB参考电压（V）
+        /// </summary>
+        private const double DefaultAMPGainVRef = 2.82;
+
+        // Kept as double so that VTodB divides at full precision.
+        private double _AMPGainVRef = DefaultAMPGainVRef;
+        /// <summary>
+        /// 0dB对应的参考电压（V），默认2.82
+        /// 修改时按比例换算AMPGainVMax和AMPGainVMin，使其对应的dB值不变
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">参考电压不是正的有限值</exception>
+        [JsonIgnore]
+        public double AMPGainVRef
+        {
+            get { return _AMPGainVRef; }
+            set
+            {
+                // Checked as float, because dBToV uses it as float: a tiny double would become 0
+                // there and a huge one infinity. The negated comparison also rejects NaN.
+                float single = (float)value;
+                if (!(single > 0) || float.IsInfinity(single))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "参考电压必须是正的有限值");
+                }
+
+                // The same dB level lies at a proportionally different voltage under the new
+                // reference. Limits that are still 0 stay 0.
+                double scale = value / _AMPGainVRef;
+                _AMPGainVRef = value;
+                AMPGainVMax = (float)(AMPGainVMax * scale);
+                AMPGainVMin = (float)(AMPGainVMin * scale);
+            }
         }
 
         /// <summary>
@@ -85,9 +124,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected float dBToV(float value)
         {
-            // Scales the ratio 10^(dB/20) by 2.82, so 0 dB gives 2.82 V and 6 dB gives about 1.995
-            // × 2.82 ≈ 5.63 V.
-            return (float)Math.Pow(10, value / 20) * 2.82f;
+            // Scales the ratio 10^(dB/20) by the reference voltage. With the default of 2.82, 0 dB
+            // gives 2.82 V and 6 dB gives about 1.995 × 2.82 ≈ 5.63 V.
+            return (float)Math.Pow(10, value / 20) * (float)_AMPGainVRef;
         }
         /// <summary>
         /// V转dB方法
@@ -97,9 +136,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected float VTodB(float value)
         {
-            // Inverse of dBToV: 2.82 V gives 0 dB and 5.63 V gives about 6 dB. An input of 0 gives
-            // negative infinity, and a negative input gives NaN.
-            return (float)(20 * Math.Log10(value / 2.82));
+            // Inverse of dBToV for the same reference voltage. With the default of 2.82, 2.82 V
+            // gives 0 dB and 5.63 V gives about 6 dB. An input of 0 gives negative infinity, and a
+            // negative input gives NaN.
+            return (float)(20 * Math.Log10(value / _AMPGainVRef));
         }
     }
 }
